On the raid loading popup, a slot whose corps is still loading shows an empty gauge for as long as the wait lasts. Its fill starts only once the corps is already ready, so a slow load looks like a hang. Let the popup be configured so that waiting gauges creep upward to a chosen level, always short of full, and the ready fill carries on from there at its present speed. Unless configured, waiting gauges stay empty and a ready fill takes three seconds. Opening the popup should always start with empty gauges, with nothing left from an earlier showing.

The popup is meant to show loading progress, but a slot that is not ready gets its fillAmount set to 0 on every pass of ShowLoop, together with the disabled number sprite. Nothing on that slot moves until its entry in IsReady turns true. Only then does ReadyFinishedAnim run, and it counts from 0 to 3 seconds. All visible motion therefore comes after the thing it is supposed to represent has finished, and a player waiting on a slow corps sees a dead gauge.

IsReady is read as a plain yes or no per slot, so there is no real percentage to display. Asking the raid manager for true progress would mean changes well beyond this class, and probably on the network side too. What the popup can do alone is show an estimate driven by time: a gauge that rises while the slot waits, stops short of full, and is completed by the ready fill. That is enough to tell waiting apart from frozen.

I want this to be opt-in. TGRaidUI keeps the popup in a public field and fetches it with GetComponent from a child object, so the component lives on a scene or prefab object and inspector fields are the natural way to configure it. WaitingFillLimit is the level a waiting gauge approaches and defaults to 0; WaitingFillSeconds is how long it takes to get there and defaults to 20. With a limit of 0 the computed waiting value is always 0, which is exactly what the else branch assigns today, so an existing popup keeps its look until someone sets a limit.

For the shape of the rise I prefer an ease-out to a straight line. A linear creep moves steadily and then halts abruptly at the limit, which brings back the frozen impression. With rest as the unspent share of the time, limit * (1 - rest * rest) moves fastest at the start and flattens as it nears the limit. It needs no extra asset or curve to be authored, and it never goes backwards within one showing.

The limit must not be allowed to reach 1. A gauge that reads full while its corps is still loading would say something false, and the ready fill would then have nothing left to show. I cap it at 0.9, both through the Range attribute and again in the calculation, because code can assign a public field without going through the inspector. A non-positive WaitingFillSeconds would make the division meaningless, so in that case the gauge simply sits at the limit.

The transition to ready is the part that would look wrong if left alone. ReadyFinishedAnim begins with time at 0 and writes Lerp(0, 1, time / 3f), so a gauge that had crept to 0.45 would drop to nearly nothing and climb again. Seeding time with the current fill multiplied by the full duration fixes that and leaves the formula intact: the animation just joins its own line partway along. The alternative, a Lerp from the current fill to 1 over a fixed 3 seconds, would slow down the more the gauge had already filled, and I would rather keep one pace. The duration is now needed in three expressions, so it gets a name.

Take a limit of 0.6 over 20 seconds and a corps that becomes ready after 10. Under the present lines the gauge reads 0 for those 10 seconds and then takes 3 more to fill. Under the new ones, rest is 0.5 at that moment, the gauge reads 0.6 * 0.75 = 0.45, time starts at 1.35, and the fill completes in about 1.65 seconds. With the default limit the gauge is still at 0, time starts at 0, and the fill takes 3 seconds just as it does today.

Starting from the current fill creates a dependency that did not exist before. Today a leftover value does not matter to the animation, since its first write is computed from 0. If a gauge is still at 1 from an earlier showing and its slot is ready at the very first poll, the new version would begin with time at 3, skip the loop and show no animation at all. Show therefore has to empty the gauges before it starts ShowLoop. Doing so right after the latches are cleared means every slot counts as waiting, so one helper that empties the unlatched gauges covers all of them.

The same helper belongs at the point where polling stops. When the count of IsReady does not match the number of gauges, the loop breaks for good. At present a waiting slot that has been polled is at 0 by then and stays there. With a limit set it would freeze at some partial level that nobody updates again, which suggests progress that is no longer being tracked. Emptying the unlatched gauges before the break keeps the end state of today, while slots whose ready fill has started are left to finish.

For measuring the wait I store Time.time in Show and subtract, rather than accumulating deltaTime inside ShowLoop. If Show were called twice without Hide in between, two loops could be running, and an accumulator would advance twice per frame. A start time gives both loops the same answer. Time.time follows the time scale just as the deltaTime in ReadyFinishedAnim does, so pausing affects both phases alike.

One visible difference remains even without a limit. If the popup opens while IsReady has the wrong count, the loop ends on its first pass and the gauges keep whatever they showed last time; now they are empty. I consider that part of the request, since old full gauges on a fresh loading screen are misleading. All waiting slots also rise in step, because they share one start time. That seems honest enough for an estimate, and inventing different speeds per slot would imply knowledge the popup does not have.

A test should pin the default first: with limit 0, a waiting gauge stays at 0 and a ready one takes 3 seconds. With a limit of 0.6 over 20 seconds it should check 0.45 at 10 seconds, 0.6 at 20 and beyond, and that the fill never drops when the slot turns ready. Further cases are a limit of 1 being held at 0.9, zero seconds giving the limit at once, a second Show with a slot already ready animating from empty, and a changed IsReady count emptying only the waiting gauges.

@@ -1,9 +1,11 @@
 /*
  * Shows a four-slot raid loading popup. Awake caches each slot's portrait, gauge and number
  * sprite, then hides the popup. Show sets portraits from each corps' leader hero, clears the
- * per-slot latches and starts ShowLoop. ShowLoop polls TGRaidManager.Instance.IsReady every frame:
- * a slot that turns ready gets a 3-second fill, the RaidRoomSlotIdx slot is shown full, and the
- * others are reset. Hide stops both coroutines by name.
+ * per-slot latches, empties the gauges and starts ShowLoop. ShowLoop polls
+ * TGRaidManager.Instance.IsReady every frame: a slot that turns ready is filled up at a pace of
+ * 3 seconds per whole gauge, the RaidRoomSlotIdx slot is shown full, and the others wait: empty by
+ * default, or creeping towards WaitingFillLimit when that is set. Hide stops both coroutines by
+ * name.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,24 @@
 	/// starts only once; Show clears it.
 	/// </summary>
 	private bool[] IsCharacterAnims = new bool[4];
+	/// <summary>
+	/// Seconds the ready fill takes for a whole gauge; a partly filled gauge needs only the rest.
+	/// </summary>
+	private const float ReadyFillSeconds = 3f;
+	/// <summary>
+	/// Upper bound for WaitingFillLimit, so that a waiting slot never looks finished.
+	/// </summary>
+	private const float MaxWaitingFill = 0.9f;
+	/// <summary>
+	/// Gauge value that a slot approaches while it is not ready yet. 0 keeps waiting gauges empty.
+	/// </summary>
+	[Range(0f, MaxWaitingFill)]
+	public float WaitingFillLimit = 0f;
+	/// <summary>
+	/// Seconds after Show until a waiting gauge arrives at WaitingFillLimit.
+	/// </summary>
+	public float WaitingFillSeconds = 20f;
+	private float waitingStartTime;
 
 	private void Awake()
 	{
@@ -52,6 +72,11 @@
 		}
 
 		System.Array.Clear(IsCharacterAnims, 0, IsCharacterAnims.Length);
+		// The ready fill continues from the current gauge value, so nothing may be left over from
+		// the last time the popup was shown.
+		ClearWaitingGages();
+		waitingStartTime = Time.time;
+
 		// Started by string name so that Hide can stop it with StopCoroutine using the same name.
 		StartCoroutine("ShowLoop");
 		Root.SetActive(true);
@@ -72,7 +97,11 @@
 		{
 			// Polling ends for good unless the ready list has exactly one entry per slot (four).
 			if (TGRaidManager.Instance.IsReady.Count != characterGages.Length)
+			{
+				// Nobody updates the waiting gauges from here on, so do not leave them half full.
+				ClearWaitingGages();
 				break;
+			}
 
 			for (int i = 0; i < characterGages.Length; i++)
 			{
@@ -95,7 +124,7 @@
 				}
 				else
 				{
-					characterGages[i].fillAmount = 0;
+					characterGages[i].fillAmount = GetWaitingFill();
 					characterNums[i].spriteName = "UI_bnt_Character_formation_disabled_" + (i + 1);
 				}
 			}
@@ -104,16 +133,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the gauge of every slot that is still waiting. Latched slots are full or being
+	/// filled, so they are left alone.
+	/// </summary>
+	private void ClearWaitingGages()
+	{
+		for (int i = 0; i < characterGages.Length; i++)
+		{
+			if (!IsCharacterAnims[i])
+				characterGages[i].fillAmount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Gauge value of a slot that is not ready yet. It rises quickly at first, slows down towards
+	/// WaitingFillLimit and stays there until the slot turns ready.
+	/// </summary>
+	private float GetWaitingFill()
+	{
+		float limit = Mathf.Clamp(WaitingFillLimit, 0, MaxWaitingFill);
+		if (WaitingFillSeconds <= 0)
+			return limit;
+
+		float rest = 1 - Mathf.Clamp01((Time.time - waitingStartTime) / WaitingFillSeconds);
+		return limit * (1 - rest * rest);
+	}
+
 	private IEnumerator ReadyFinishedAnim(int slotIndex)
 	{
-		float time = 0;
+		// Join the fill where the waiting gauge has got to; an empty gauge starts at time 0.
+		float time = characterGages[slotIndex].fillAmount * ReadyFillSeconds;
 
-		while (time < 3f)
+		while (time < ReadyFillSeconds)
 		{
 			time += Time.deltaTime;
 			// Linear fill over 3 seconds: at time 1.5 the gauge reads 0.5. The last line leaves it
 			// at exactly 1.
-			characterGages[slotIndex].fillAmount = Mathf.Lerp(0, 1, time / 3f);
+			characterGages[slotIndex].fillAmount = Mathf.Lerp(0, 1, time / ReadyFillSeconds);
 			yield return null;
 		}
 		characterGages[slotIndex].fillAmount = 1;
